The duplicate-name dialog can hand back the wrong name. If the user picks rename, types or clears the text and then goes back to keeping the existing entry, OK is available, but CurrentName returns the abandoned text, possibly an empty string, instead of the name passed to setData. The disabled box shows that text too. With the existing entry chosen, the box and CurrentName must both give the name the caller passed in. Returning to rename should bring back what was typed, apart from surrounding spaces. The box should show names exactly as written, even when a listed name differs only in case.

The dialog offers two answers, keep the existing entry or give a new name, and the caller learns the result from Mode and CurrentName. Those two values have to agree with each other. Today they can drift apart, because a single field, m_curName, serves both answers.

setData puts the caller's name in m_curName and the same text in the combo box. As long as the box is disabled nothing touches the field, so a user who simply accepts the existing entry gets the right result. Once rename is chosen, setMode enables the box and calls setEditBackColor, which overwrites m_curName with the trimmed text. Each later edit overwrites it again. The caller's name is then held nowhere in the form.

Going back to the existing entry does not repair this. setMode disables the box and calls setEditBackColor, whose other branch enables OK and greys the background without touching m_curName. The comment above that method even says that the field keeps its last value in insert mode. That is harmless only if the last value is still the original one, and after any editing it isn't.

Take setData with "B", the list {"A","B"} and insert mode. The user clicks rename, sees "B" in red because it is taken, and types "C". Then the user changes their mind and clicks insert. Under the present lines Mode says insert while CurrentName says "C", which is not in the list at all. The box is grey and still shows "C". With the two names held apart, CurrentName is "B" again and the box shows "B".

Clearing the text is worse. With the same starting values, the user picks rename, empties the box and goes back to insert. In rename mode the empty text turns the box red and blocks OK, but in insert mode OK is enabled unconditionally, so an empty CurrentName gets out of the dialog. Under the new lines the empty text lives only in m_newName, and CurrentName gives "B".

This matters in practice because a caller opens the dialog in insert mode with an element name taken from a path, then reads Mode and afterwards CurrentName. It probably uses that name to find the entry the user decided to keep. A name that was typed and then abandoned would miss that entry, or pick a different one if the user had selected another name from the drop-down list.

The fix follows from the cause: m_existName for what the caller passed, m_newName for what the user types. setData fills both with the same value, so the first switch to rename still begins with the current name, red if it is taken. CurrentName chooses by m_mode, using the same comparison with MODE_INSERT_EXIST that setMode uses, so a mode value other than insert is treated as rename in both places.

I could instead copy the original back into the single field whenever insert is chosen. That fixes the result, but the typed text then survives only in the box, which would have to go on showing a name that OK does not return. The other way round, resetting the box as well would throw the user's typing away when they click between the buttons to compare. Two fields avoid both problems, and setMode can simply show CurrentName, so the visible name and the returned name come from one place.

The order inside setMode becomes important. setEditBackColor takes the text over only while the box is enabled, so the box has to be disabled before the existing name is written into it. Otherwise the resulting text change would overwrite m_newName with the existing name. The same order covers a form that was last left in rename mode and then gets a new setData call in insert mode. It also means setData no longer needs to write the text itself, because setMode does that last.

Writing the text at every switch raises a detail of the combo box. Assigning Text on a ComboBox also searches its items, and if there is no exact match it accepts one that differs only in case and shows that item instead. isNameExist uses a case-sensitive Equals, so "a" is a legal new name beside "A". If I restored "a" with the list filled, the box would turn it into "A", which is a duplicate, and OK would go dead after two harmless clicks.

For that reason fillNameComboBox takes the name and writes it between clearing the items and adding them, when there is nothing to match. The cost is that the list is refilled on each switch, which for a list of names in a dialog should not be noticeable, and BeginUpdate and EndUpdate already bracket the work. The name travels as a parameter, so a text change raised while the items are being cleared cannot alter what is about to be written, even if it briefly reaches m_newName.

This has a small effect at the start as well. A caller that begins in rename mode with "a" and a list holding only "A" today sees the box switch to "A" and turn red; now it keeps "a" and OK is enabled, which agrees with the rule the check already applies. In insert mode the greyed box likewise shows the caller's spelling. No list entry is selected behind the text any more, but the text the user reads is the same whenever the exact name is listed.

Spaces deserve a word. setEditBackColor keeps storing the trimmed text, so " C " comes back as "C" after a round trip through insert. That is the name the dialog would have returned anyway, and I see no reason to hold a raw copy for it. The caller's own name is not trimmed in insert mode, so a name with outer spaces is returned as passed, even after a visit to rename. The check for blank and duplicate names keeps its rules and only reads the new field.

A test should drive the form through setData and the radio buttons. It should pin down "B" from CurrentName after rename, typing "C" and going back to insert; the same after clearing the box; "C" again on returning to rename; and "B" for a user who never leaves insert. It should also check that " A " with the list {"A","B"} still disables OK, and that "a" beside "A" survives two switches in a shown dialog, since the combo box may act differently once its window exists. Reusing one form for a second setData call after a rename is worth a case too.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for choosing how to handle a name that is already in use: keep the existing
  * entry, or type a new name. The caller passes the current name, the taken names and a starting
- * mode to setData, shows the form, then reads Mode and CurrentName. setMode keeps the radio
- * buttons, the editable combo box and the OK button in step. In rename mode, setEditBackColor
- * checks each edit and turns the box red for a blank or duplicate name.
+ * mode to setData, shows the form, then reads Mode and CurrentName. The name passed in and the
+ * name typed by the user are kept apart, and CurrentName returns the one that belongs to the
+ * chosen mode. setMode keeps the radio buttons, the editable combo box with its text and the OK
+ * button in step. In rename mode, setEditBackColor checks each edit and turns the box red for a
+ * blank or duplicate name.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,10 @@
         [Obfuscation(Exclude = true)]
         internal System.Windows.Forms.ComboBox edtNewName;
 
-        private System.String m_curName = System.String.Empty;
+        // The name passed to setData. Edits in the box never change it.
+        private System.String m_existName = System.String.Empty;
+        // The last text of the box in rename mode, trimmed. It is kept while insert mode is on.
+        private System.String m_newName = System.String.Empty;
         private System.Int32 m_mode = MODE_INSERT_EXIST;
         [Obfuscation(Exclude = true)] internal System.ComponentModel.Container components = new System.ComponentModel.Container();
 		
@@ -48,38 +53,52 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// Fills the list before setting the text, and sets the mode last, so the check runs on the
-		/// final text and list. In rename mode the check also replaces m_curName with the trimmed
-		/// text.
+		/// Stores both names, the list and the mode first. setMode then fills the box and runs the
+		/// check on the final text and list. The new name starts out as the current name; in rename
+		/// mode the check replaces m_newName with the trimmed text.
 		/// </summary>
 		virtual public void setData( System.String curName, System.String[] nameList, System.Int32 mode )
 		{
-			m_curName = curName;
+			m_existName = curName;
+			m_newName = curName;
 			m_nameList = nameList;
 			m_mode = mode;
-			fillNameComboBox();
-			edtNewName.Text = m_curName;
 			setMode();
 		}
 		public System.Int32 Mode { get{ return m_mode; } }
-		public System.String CurrentName { get { return m_curName; } }
+		/// <summary>
+		/// In insert mode the name passed to setData, otherwise the new name from the box.
+		/// </summary>
+		public System.String CurrentName
+		{
+			get { return (m_mode == MODE_INSERT_EXIST) ? m_existName : m_newName; }
+		}
 		/// <summary>
 		/// Both handlers act only when their button becomes checked, so the event from the button
 		/// being cleared is ignored.
+		/// The box is enabled or disabled before its text is written, because setEditBackColor takes
+		/// the text over only from an enabled box. Showing the existing name in insert mode thus
+		/// leaves m_newName alone.
 		/// </summary>
 		private void setMode()
 		{
-			Boolean bInsExist = (m_mode == MODE_INSERT_EXIST);
-			rButInsert.Checked = bInsExist;
-			bInsExist = !bInsExist;
-			rButRename.Checked = bInsExist;
-			edtNewName.Enabled = bInsExist;
+			Boolean bRename = (m_mode != MODE_INSERT_EXIST);
+			rButInsert.Checked = !bRename;
+			rButRename.Checked = bRename;
+			edtNewName.Enabled = bRename;
+			fillNameComboBox( CurrentName );
 			setEditBackColor();
 		}
-        private void fillNameComboBox()
+        /// <summary>
+        /// Writes the name while the list is empty. With the entries present, the combo box would
+        /// also accept an entry that differs only in case and show that one, so "a" would turn
+        /// into "A".
+        /// </summary>
+        private void fillNameComboBox( System.String name )
         {
             edtNewName.BeginUpdate();
             edtNewName.Items.Clear();
+            edtNewName.Text = name;
             if( m_nameList != null )
             {
                 for( System.Int32 i = 0; i < m_nameList.Length; ++i )
@@ -103,18 +122,18 @@
         }
         /// <summary>
         /// With the list {"A","B"}, the text " A " trims to "A", which exists, so the box turns red
-        /// and OK is disabled. In insert mode, OK is always enabled and m_curName keeps its last
-        /// value.
+        /// and OK is disabled. In insert mode, OK is always enabled and m_newName keeps its last
+        /// value for a return to rename mode.
         /// </summary>
         private void setEditBackColor()
         {
             if( edtNewName.Enabled )
             {
-                m_curName = edtNewName.Text.Trim();
+                m_newName = edtNewName.Text.Trim();
                 Boolean ok = true;
-                if( m_curName.Length == 0 )
+                if( m_newName.Length == 0 )
                     ok = false;
-                else if( isNameExist( m_curName ) )
+                else if( isNameExist( m_newName ) )
                     ok = false;
                 edtNewName.BackColor = ( ok == true ) ? SystemColors.Window : Color.Red;
                 butOK.Enabled = ok;
